The four per-document-type option tokens (mapping, taxonomy, workflow, documents) exist only as separate constants. Code that needs to handle all of them, or check whether a tag is one of them, has to repeat the list by hand. That copy can drift when an option is added. The constants class should offer the set in one place.

Right now the class declares OptionMapping, OptionTaxonomy, OptionFlow and OptionDocuments as independent string constants. Each remark notes that they apply only to individual document types, not whole domains. Nothing ties them together as a group. Any code that wants to enumerate these options, or tell a document-type option tag apart from tags like domainId or exportRoot, has to write out all four names itself. Forgetting one, for example after a fifth option is introduced, fails silently.

I want a single private array holding the four constants, plus two small internal accessors. One returns a copy of the set. The other answers whether a given tag belongs to it. I am not exposing the array as a public readonly field, because readonly on an array protects only the reference and a caller could overwrite an element and corrupt every later check. Returning a Clone keeps the shared array intact. The membership check uses Array.IndexOf from System, which the file already imports, so no new dependency is needed. The existing constants keep their names and values, so SelectDomainIndex and its use in the domain dropdowns are unaffected.

Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive. The tokens are exact XML tag names, so a tag of "optionFlow" gives true while "OptionFlow" gives false. That matches how the constants behave when compared directly today. A null tag simply yields -1 and therefore false rather than throwing. A tag such as "domainId" gives false because it is not a document-type option. The copy method returns the four tokens in declaration order: optionMapping, optionTaxonomy, optionFlow, optionDocuments.

A test should pin down several things. The returned set contains exactly those four values in that order. Changing the returned array does not affect a later call. The membership check accepts each of the four tokens and rejects other tags, differently cased tokens and null. Callers that currently list the options by hand can probably switch to the new members later, but that is outside this class.

@@ -38,6 +38,17 @@
         /// Currently only used when importing/exporting individual document types, not whole domains.
         /// </remarks>
         internal const string OptionDocuments = "optionDocuments";
+
+        /// <summary>
+        /// All options that apply when importing/exporting individual document types, in declaration order.
+        /// </summary>
+        private static readonly string[] DocumentTypeOptions =
+        {
+            OptionMapping,
+            OptionTaxonomy,
+            OptionFlow,
+            OptionDocuments
+        };
 
         /// <summary>
         /// Indicates the DBXL service URL tag.
@@ -95,5 +106,21 @@
         /// The selection box's value when no domain is selected.
         /// </summary>
         internal const int SelectDomainIndex = -1;
+
+        /// <summary>
+        /// Returns a copy of all option tokens used when importing/exporting individual document types.
+        /// </summary>
+        internal static string[] GetDocumentTypeOptions()
+        {
+            return (string[])DocumentTypeOptions.Clone();
+        }
+
+        /// <summary>
+        /// Indicates whether the given tag is one of the document type options (case-sensitive).
+        /// </summary>
+        internal static bool IsDocumentTypeOption(string tag)
+        {
+            return Array.IndexOf(DocumentTypeOptions, tag) >= 0;
+        }
     }
 }
